Reading kitchen keypads into a collection that already holds some does not give back what was saved. From the binary form, old keypads that are absent from the data stay behind, and a key present in both stops the read with an ArgumentException, possibly after some new entries have gone in. The XML form also reads straight into the existing entries. After a successful read from either form, the collection should hold exactly the keypads that were read, and none if there were none. A read that fails should leave the earlier keypads untouched. The stored formats must not change.

The binary Read takes a count and then calls this.Add for every key and keypad pair, directly on the live dictionary. Nothing empties the dictionary first, and the comment beside the call says as much: entries go on top of whatever is already held. That is only right when the collection starts out empty. The XML Read has the same shape, because it hands this to ReadObjectDictionaryItems as the target, so existing entries are in play there too.

Suppose the collection holds keys 1 and 2, and the binary data has a count of 1 followed by key 3. Today the result is 1, 2 and 3, although the saved collection held only 3. With the new lines the result is 3 alone. A count of 0 shows the same fault more plainly: today 1 and 2 survive, whereas afterwards the collection is empty, which is what an empty saved collection means.

The second symptom is worse. Take the same starting keys and data with a count of 2, holding key 3 and then key 2. Today key 3 goes in, then the Add for key 2 throws ArgumentException, and the caller is left with 1, 2 and 3, where 2 is still the old keypad. That is neither the old state nor the saved one. With the new lines the read succeeds and the collection holds 3 and 2, both from the data.

The smallest remedy would be a Clear at the top of each Read. It cures the leftovers and the clash with old keys, but it makes failure more costly: if the reader throws halfway, the earlier keypads are already gone. Using the indexer instead of Add would avoid the exception but would keep stale entries, and it would also silently accept a key that occurs twice in the data. Neither gives a collection that is either fully the old one or fully the new one.

So I read into a separate, empty KitchenKeypads and only touch the live collection once everything has arrived. A small private method, ReplaceItems, then clears the live entries and copies the new ones across. Both reads end in that method, so the two formats follow one rule. The copy cannot hit a duplicate, since its source is itself a dictionary with distinct keys and the target has just been cleared.

Using KitchenKeypads as the temporary holder, rather than a plain dictionary, matters for the XML call. That call passes an argument of type KitchenKeypads today, and passing another instance of the same type keeps the call resolving exactly as it does now. The element name and the selector that takes each keypad's Id as its key also stay as they are. How ReadObjectDictionaryItems treats two elements with the same Id is decided inside that method and still has to be checked, but it now meets an empty target, so earlier keypads can no longer affect the outcome.

A key that occurs twice within the binary data remains an error. The Add on the temporary collection throws the same ArgumentException, which I want to keep, because such data is malformed and picking one of the two keypads would hide that. The difference is that the live collection is unchanged when it happens. A negative count runs the loop zero times, as it does today, so it now ends like a zero count, with an empty collection. The order of the binary reads is unchanged, with the count first and then each key before its keypad, so existing data reads as before.

The one change a caller can notice is that reading no longer merges. The location settings classes start from a new KitchenKeypads, and reading into an empty collection gives the same entries as now. Code that deliberately reads two sources into one instance to combine them would lose the first set; I think that is unlikely, given that any shared key makes the binary read throw, but it is worth a search before this goes in. The comments that describe adding to existing entries become false, so they change with the behaviour, and the class documentation should state the replacement rule.

Tests should start from a collection with keys 1 and 2 and pin down four binary cases: data with only key 3 leaves just 3, data sharing key 2 ends with the keypad from the data, a count of zero empties the collection, and data that repeats a key throws ArgumentException with 1 and 2 still in place. For XML, reading a populated instance should leave only the keypads in the document, keyed by Id, and a reader that throws partway should leave the earlier entries alone.

@@ -1,7 +1,8 @@
 /*
  * Stores kitchen keypads by integer key and moves them through two formats. The binary form is a
  * count followed by key and keypad pairs, written and read in the same order. The XML form is a
- * list of KitchenKeypad elements whose dictionary keys come from each keypad's Id.
+ * list of KitchenKeypad elements whose dictionary keys come from each keypad's Id. Reading either
+ * form replaces the keypads already held, and only once the whole collection has been read.
  */
 namespace Pos
 {
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a collection of <see cref="KitchenKeypad"/>s.
     /// </summary>
+    /// <remarks>
+    /// Reading the collection, from binary or from XML, replaces its entries with the ones read.
+    /// If the read fails, the entries held before it are kept.
+    /// </remarks>
     [Serializable]
     [XmlSerializeKey("Id")]
     public class KitchenKeypads : Dictionary<int, KitchenKeypad>, ISerialize, IXmlSerialize
@@ -39,17 +44,22 @@
 
         void ISerialize.Read(IReader reader)
         {
-            // The count prefix says how many key and keypad pairs follow; a count of zero adds
-            // nothing.
+            // The pairs are gathered apart from this collection, so that a read which fails part
+            // way leaves the present entries as they were.
+            KitchenKeypads items = new KitchenKeypads();
+
+            // The count prefix says how many key and keypad pairs follow; a count of zero leaves
+            // this collection empty.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 int key = reader.ReadInt32();
                 KitchenKeypad item = reader.ReadObject<KitchenKeypad>();
-                // Entries are added to whatever the dictionary already holds, and Dictionary.Add
-                // throws ArgumentException if a key read here is already present.
-                this.Add(key, item);
+                // Dictionary.Add throws ArgumentException if the data holds the same key twice.
+                items.Add(key, item);
             }
+
+            this.ReplaceItems(items);
         }
 
         void ISerialize.Write(IWriter writer)
@@ -71,7 +81,11 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // The selector makes each keypad's Id its dictionary key.
-            reader.ReadObjectDictionaryItems("KitchenKeypad", (KitchenKeypad k) => k.Id, this);
+            // As in the binary form, the present entries stay until every keypad has been read.
+            KitchenKeypads items = new KitchenKeypads();
+            reader.ReadObjectDictionaryItems("KitchenKeypad", (KitchenKeypad k) => k.Id, items);
+
+            this.ReplaceItems(items);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
@@ -79,5 +93,23 @@
             writer.WriteObjectDictionaryItems("KitchenKeypad", this);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the entries of this collection with the ones that were read.
+        /// </summary>
+        /// <param name="items">The complete set of keypads read, under their keys.</param>
+        private void ReplaceItems(KitchenKeypads items)
+        {
+            // The keys in items are distinct and this collection is emptied first, so Add cannot
+            // meet a key that is already present.
+            this.Clear();
+            foreach (KeyValuePair<int, KitchenKeypad> item in items)
+            {
+                this.Add(item.Key, item.Value);
+            }
+        }
+        #endregion
     }
 }
